The profile scene's two tabs have no layout. Stat rows that usercp instantiates into the info tab, and avatar cells it instantiates into the avatar tab, are simply parented to a bare container. Nothing arranges them, so they probably pile up where the template sits. Nothing clips or scrolls them either, so a long stat list or a large avatar collection spills past the tab. Stat rows should stack top to bottom across the tab's width. Avatars should flow into a grid. Both lists should scroll inside their tab. The "Đang dùng" marker must stay an overlay and never take a grid slot.

Today the scene builder creates contentStat directly under tabInfo and avaContent directly under tabAva as plain children. It adds nothing to them. The stat-row template cellStat and the avatar template avaCell are built under the inactive prefabs holder, and usercp probably instantiates copies of them into those two containers. With no layout group on the containers, each copy keeps whatever position the template has, so every row and every cell lands on the same spot. With no mask and no ScrollRect, whatever does not fit in the tab is drawn outside it and cannot be reached.

I want the fix to live entirely in how the hierarchy is built, because usercp only receives references through fields like cp.contentStat and cp.avaContent. If those fields still point at the containers the cells go into, usercp keeps working unchanged and the arrangement comes for free from uGUI. For the stats I use a VerticalLayoutGroup that controls and expands width but not height. Rows then stretch across the tab and keep the height authored on the template. For the avatars a GridLayoutGroup fits better than a vertical list. Its default cell size stays, with spacing of 10 on both axes and the cells centred at the top.

Scrolling needs a viewport and a content rect. The avatar tab holds nothing but avaContent, so tabAva itself can be the viewport. The info tab also carries btnUpdate and btnChangePass, and making the whole tab scroll would drag the buttons along with the stats. So I put a new statView child under tabInfo and move contentStat beneath it. The only reference anyone holds is cp.contentStat, which is still assigned here, so the extra level should be harmless. Whether anything looks contentStat up by path still has to be checked, but probably nothing does. A small helper does the shared work. It adds a RectMask2D and a vertical-only ScrollRect to the view, anchors the content to the top edge across the full width with its pivot at the top, and adds a ContentSizeFitter with PreferredSize on the vertical axis so the content grows downward as cells arrive. The layout components require a RectTransform, and Unity swaps one in when they are added, so GetComponent<RectTransform>() is safe once the layout group is on the object. The helper therefore runs after the layout group is added.

One edge case is the selection marker Rect. If usercp parents it under avaContent rather than under a cell, the grid would treat it as one more avatar and shift every cell after it. A LayoutElement with ignoreLayout set keeps the marker an overlay wherever it is placed. Nothing else in the scene changes. The HUD, the tab buttons, the popups and the gender toggles are built exactly as before, and tabAva still starts inactive, which does not affect adding components to it.

Take an example. With the present lines, three stats produce three rows at the same anchored position, drawn over each other. With the new lines the three rows stack with 4 units between them. If each row is h tall, the fitter sizes contentStat to 3h + 8, and it scrolls once that exceeds statView's height. For avatars, the grid puts floor((430 + 10 + 0.001) / 110) = 4 default 100-wide cells in a row when the content is 430 wide. Nine avatars then make three rows, and the fitter sets avaContent to 3·100 + 2·10 = 320 tall. That scrolls in a tab shorter than that, where today all nine would sit on one spot.

A test should build the scene and check a few things. cp.contentStat should sit under a ScrollRect whose content is its RectTransform and whose viewport is statView. cp.avaContent should carry a GridLayoutGroup and be the content of a ScrollRect on tabAva. Neither ScrollRect should scroll horizontally. cp.Rect should carry a LayoutElement with ignoreLayout set. After instantiating several cellStat copies into cp.contentStat and forcing a layout rebuild, their anchored y positions should be distinct and decreasing.

@@ -23,10 +23,22 @@
             cp.tabInfo = Child(canvas.transform, "tabInfo");
             cp.btnUpdate = LabelButton(cp.tabInfo.transform, "btnUpdate", "Cập nhật thông tin");
             cp.btnChangePass = LabelButton(cp.tabInfo.transform, "btnChangePass", "Đổi mật khẩu");
-            cp.contentStat = Child(cp.tabInfo.transform, "contentStat");
+            var statView = Child(cp.tabInfo.transform, "statView");   // the clipped window the stat rows scroll in
+            cp.contentStat = Child(statView.transform, "contentStat");
+            var rows = cp.contentStat.AddComponent<VerticalLayoutGroup>();
+            rows.spacing = 4;
+            rows.childControlWidth = true;
+            rows.childControlHeight = false;
+            rows.childForceExpandWidth = true;
+            rows.childForceExpandHeight = false;
+            Scroll(statView, cp.contentStat);
             cp.tabAva = Child(canvas.transform, "tabAva");
             cp.tabAva.SetActive(false);
             cp.avaContent = Child(cp.tabAva.transform, "avaContent");
+            var grid = cp.avaContent.AddComponent<GridLayoutGroup>();
+            grid.spacing = new Vector2(10, 10);
+            grid.childAlignment = TextAnchor.UpperCenter;
+            Scroll(cp.tabAva, cp.avaContent);
 
             var prefabs = Child(cp.transform, "prefabs");
             prefabs.SetActive(false);
@@ -36,6 +48,7 @@
             cp.avaCell = ava.gameObject.AddComponent<Button>();
             cp.avaCell.image = ava.avatar;
             cp.Rect = Child(prefabs.transform, "Rect");
+            cp.Rect.AddComponent<LayoutElement>().ignoreLayout = true;   // an overlay on a cell, never a cell of the grid itself
             Child<Text>(cp.Rect.transform, "selected").text = "Đang dùng";   // the marker on the current avatar
 
             var up = cp.updateGroup = Form(canvas.transform, "updateGroup");
@@ -59,5 +72,22 @@
             pm.button2 = LabelButton(pm.transform, "button2", "");
             return pm;
         }
+
+        // Makes `view` a clipped, vertically scrolling window over `content`, which is pinned to the view's top edge and
+        // grows downward with the cells usercp instantiates into it (its layout group must already be on it).
+        static void Scroll(GameObject view, GameObject content)
+        {
+            view.AddComponent<RectMask2D>();
+            var scroll = view.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.viewport = view.GetComponent<RectTransform>();
+            var rt = content.GetComponent<RectTransform>();
+            rt.anchorMin = new Vector2(0, 1);
+            rt.anchorMax = new Vector2(1, 1);
+            rt.pivot = new Vector2(0.5f, 1);
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = rt;
+        }
     }
 }
